The start-up tests only ever look at the first report the stand-in HID device receives. The program keeps running and keeps sending reports, but nothing checks that the later ones are well formed, carry the report number, keep the same byte layout, or still encode the same sensor values when the sensor file has not changed. A regression that breaks only the repeated sends would go unnoticed. The test helper should be able to wait for several complete reports and hand all of them back. A test should then check that every report decodes to the expected readings.

Today `RunUntilFirstReport` copies the program and its libraries into a temporary folder and writes the sensor file and an empty stand-in device file. It then starts the program under mono and polls the device file every 100 ms, for at most 600 tries, until the file contains a newline. Only the text before the first newline is split on spaces. It is checked to have 64 entries, the first of which must be "01", and the remaining 63 bytes are returned. Both facts in the class look at that one buffer. The header comment says the same thing: it decodes the first report the device receives.

The helper's name, and the "first pass" wording in the first test's name, both suggest the program works in passes and sends a report on each one. Any complete line after the first is thrown away. That leaves a gap. The first send could succeed while a later pass writes a malformed line, drops the report number, or shifts bytes so the masks no longer line up, and the tests would stay green.

I want the helper to wait for a chosen number of complete lines and return each of them parsed the same way. The existing tests and their helper signature must keep working unchanged. So I keep `RunUntilFirstReport(string, out string)` as a thin wrapper that asks for one report and returns element 0. The new `RunUntilReports(sensors, count, out log)` holds the real work and returns a `byte[][]`. I also considered changing the polling to return only the newest line. But the thing worth checking is every report in turn, and keeping them in file order makes any failure easy to place.

The polling condition changes from `!report.Contains("\n")` to counting newline characters with LINQ's `Count` and comparing the result with `count`. `System.Linq` is already imported, so nothing new is needed. The number of tries becomes `600 * count`, so each wanted report still gets about a minute, the same budget one report has today. For `count` = 1 that is exactly 600 tries, and the loop stops at the first newline, as it does now. The comment above the loop states the old single-line target, so I reword it to describe the per-report budget.

When parsing, the file may already hold more lines than requested by the time polling stops, and the last element of the split may be a half-written line. So I take only the first `count` elements. Every element before the `count`-th newline is a complete line. Each of them gets the existing length and "01" checks before being converted from hex. Before that, I assert that at least `count` newlines arrived, with a message giving the wanted number. This is a clearer failure than a length mismatch on an empty string, and it only adds a check.

Here is how the change behaves for the first test's sensor file with `count` = 1. Under the present lines, the loop exits once the first newline appears. The first line is split into 64 entries and the 63 bytes after "01" come back. AssertReport decodes them as 65, 1100, 48, 1350. Under the new lines, the loop exits at the same moment with one newline counted. The count check passes, `Take(1)` yields the same first line, and the wrapper returns the same 63 bytes. The outcome is identical. If nothing arrives within the 600 tries, the present code fails on `Assert.Equal(64, bytes.Length)` against a one-entry array. The new code fails on the newline count first, which still fails the test, and says why.

With `count` = 3, the loop keeps polling after the first line until three newlines are present, or until 1800 tries have passed. It then returns three buffers. If only two full lines and a fragment arrive before the limit, the count assertion fails rather than the fragment being parsed.

The new fact, `Start_KeepsSendingReportsWithTheSameValues`, reuses the first test's sensor lines. Their expected encoding is already established there: CPU temperature 65, CPU fan 1100, GPU temperature 48, GPU fan 1350, with 0x08 in byte 9. The test asks for three reports, asserts there are three, and runs `AssertReport` plus the byte-9 check on each one. Because `AssertReport` rebuilds every mask from other bytes of the same buffer, each report decodes on its own. So even if the masking bytes differ from pass to pass, the values must still come out the same. That is exactly what should be pinned down for repeated sends.

I leave the hour and minute check out of the new test on purpose. The existing check allows the current minute or the one before. Three reports waited for across a longer budget could legitimately be older than that, which would make the test flaky without improving its coverage. The log assertions also stay only in the first test, because they describe the first pass. What the program writes to the log on later passes is probably different, and I do not want to guess it.

Finally, the class header comment changes so that it no longer claims only the first report is decoded. Nothing else in the class refers to the helper by any other name.

@@ -5,7 +5,7 @@
 using System.Threading;
 using Xunit;
 
-// 以独立进程启动 HardwareMonitor.exe（传感器文件 + 替身 HID 设备），解码设备收到的第一份报告
+// 以独立进程启动 HardwareMonitor.exe（传感器文件 + 替身 HID 设备），解码设备收到的第一份（或前几份）报告
 public class StartTests
 {
     [Fact]
@@ -55,6 +55,28 @@
         AssertReport(buffer, 71, 1250, 71, 0);
     }
 
+    [Fact]
+    public void Start_KeepsSendingReportsWithTheSameValues()
+    {
+        string log;
+        byte[][] reports = RunUntilReports(
+            "Cpu | AMD Ryzen 5 3600 | | Temperature | Core (Tctl/Tdie) | 65.4\n" +
+            "Cpu | AMD Ryzen 5 3600 | | Fan | CPU Fan | 1100\n" +
+            "Memory | Generic Memory | | Load | Memory | 40\n" +
+            "GpuNvidia | NVIDIA GeForce GTX 1660 | | Temperature | GPU Core | 48\n" +
+            "GpuNvidia | NVIDIA GeForce GTX 1660 | | Fan | GPU Fan 1 | 1350\n" +
+            "Motherboard | MSI B450 | Nuvoton NCT6795D | Fan | Fan #1 | 900\n", 3, out log);
+
+        // Every later pass must send a complete report that decodes to the same readings as the
+        // first one, since the sensor file does not change.
+        Assert.Equal(3, reports.Length);
+        foreach (byte[] buffer in reports)
+        {
+            AssertReport(buffer, 65, 1100, 48, 1350);
+            Assert.Equal(0x08, buffer[9]);
+        }
+    }
+
     // 字节 1-8：CPU温度、CPU风扇、GPU温度、GPU风扇（低字节在前），非零字节按 Program 的掩码异或
     private static void AssertReport(byte[] b, int cpuTemp, int cpuFan, int gpuTemp, int gpuFan)
     {
@@ -72,6 +94,12 @@
     }
 
     private static byte[] RunUntilFirstReport(string sensors, out string log)
+    {
+        return RunUntilReports(sensors, 1, out log)[0];
+    }
+
+    // 等到替身设备收到 count 份完整报告，按顺序返回每份报告去掉报告号后的 63 字节
+    private static byte[][] RunUntilReports(string sensors, int count, out string log)
     {
         string dir = Path.Combine(Path.GetTempPath(), "HardwareMonitorTest_" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
@@ -96,9 +124,9 @@
             // Reading stdout asynchronously drains the redirected pipe, so the child cannot block
             // on a full pipe.
             process.BeginOutputReadLine();
-            // The loop checks every 100 ms for up to 600 tries, about a minute, until the file
-            // holds a complete line.
-            for (int i = 0; i < 600 && !report.Contains("\n"); i++)
+            // The loop checks every 100 ms for up to 600 tries per wanted report, about a minute
+            // each, until the file holds count complete lines.
+            for (int i = 0; i < 600 * count && report.Count(c => c == '\n') < count; i++)
             {
                 Thread.Sleep(100);
                 report = File.ReadAllText(device);
@@ -111,9 +139,13 @@
         log = File.ReadAllText(Path.Combine(dir, "HardwareLog.txt"));
         Directory.Delete(dir, true);
 
-        string[] bytes = report.Split('\n')[0].Split(' ');
-        Assert.Equal(64, bytes.Length);
-        Assert.Equal("01", bytes[0]);
-        return bytes.Skip(1).Select(h => Convert.ToByte(h, 16)).ToArray();
+        Assert.True(report.Count(c => c == '\n') >= count, "expected " + count + " complete reports");
+        return report.Split('\n').Take(count).Select(line =>
+        {
+            string[] bytes = line.Split(' ');
+            Assert.Equal(64, bytes.Length);
+            Assert.Equal("01", bytes[0]);
+            return bytes.Skip(1).Select(h => Convert.ToByte(h, 16)).ToArray();
+        }).ToArray();
     }
 }
